Every forwarding method in the COM proxy repeats the same cast of FormInstance to the concrete form type, with the global:: qualification each time. The create-and-register sequence is also written out twice, once in the constructor and once in Initialize. With more than thirty forwarders, each new form method means copying that boilerplate again. The comments explaining the cast and the global:: prefix sit on whichever method happened to come first. The proxy should have one place that reaches the wrapped form and one place that creates and registers it. The COM-visible interface and every result and exception must stay exactly as they are.

The proxy is a thin COM facade over a Windows Forms form. The constructor assigns a new global::CredentialSetManager.ProxyForm to FormInstance and calls RegisterFormInstance. Initialize first calls UnregisterFormInstance and then repeats those same two statements. Every public method after that follows one template. It declares a local typedTarget, casts FormInstance to the concrete form type into it, and then calls the same-named method on it with the arguments unchanged, returning the result where there is one. I count thirty-four such forwarders, spread across the Settings, helper, Network Performance Monitor and Bandwidth Gauge regions.

The weakness is structural rather than behavioural. The long cast expression, with its global:: prefix, is duplicated thirty-four times. The explanation of why the cast is safe lives as a comment inside the first ShowSNMPCredentialsDialog overload. The explanation of the global:: prefix lives in the constructor. Initialize repeats the prefix without any comment. That comment says "Only the constructor and Initialize assign it here". Those are two independent assignment sites that have to be kept in step by hand. If a future change adjusts how the form is created, for example a different constructor argument, someone has to remember to change both places. Adding a forwarder means copying the cast line once more.

My plan has two parts. The first is a private AttachNewForm method that holds the creation and registration in one place, with the global:: explanation moved onto it. The constructor calls it, and Initialize calls it right after UnregisterFormInstance. The second is a private read-only Target property whose getter performs the cast, with the InvalidCastException explanation moved there. Each forwarder then shrinks to a single line such as "return Target.GetCommunityByDevice(deviceName);" or "Target.ClearCredentials();".

The most important constraint is the AutoDual class interface. The class comment says its layout follows public member order, and that adding, removing or reordering methods breaks COM clients that were compiled against it. AutoDual only projects public members. A private method and a private property therefore add nothing to the generated interface, and no public signature, name, return type or position changes. I keep every public method where it is, with its attribute and its brace layout, and only replace the two lines inside each body.

I considered storing the typed form in a private field set alongside FormInstance, which would avoid the cast on every call. I am not doing that. FormInstance belongs to InteropFormProxyBase, and a second copy of the same reference can drift from it if the base ever clears or reassigns it. The base probably does that during its own registration bookkeeping, though I have not checked. A getter that casts FormInstance on each access keeps the current semantics exactly. Each call reads the base's current value, just as the present local variable does. The class comments also say the proxy caches nothing and that each call queries the form's current state, and a field would be a step away from that.

I also considered a generic helper that takes a delegate and invokes it on the typed form. That would allocate a closure per call. It would put an extra lambda frame between the COM client and the form, which the DebuggerStepThrough attribute does not cover cleanly. It would also read worse than a plain member access. A property is the smallest construct that removes the duplication.

Debugging behaviour matters here. The class comment says DebuggerStepThrough is on the wrappers so that stepping into a call lands directly in the form's method. With the cast moved into a getter, stepping into "Target.SetTitle(title)" would first stop in the getter unless the getter is marked as well. DebuggerStepThroughAttribute is valid on methods, and property accessors are methods, so I put it on the get accessor. Stepping then goes straight through the wrapper and the getter into the form. The private AttachNewForm is not marked, just as the constructor is not today.

Exceptions stay the same. Today, if FormInstance somehow held another type, the cast in the forwarder would throw InvalidCastException. After the change the same cast throws the same exception from inside the getter, and it propagates through the forwarder unchanged. The stack trace gains one frame, the getter. No message text is involved, because the runtime generates it. If FormInstance were null, both the present cast and the getter's cast yield null, and the following member call throws NullReferenceException in the same way. I am not adding a guard for that, because the task is consolidation and not new checks.

Here is a concrete example. A COM client calls StoreSNMP2Credentials("router1", "public"). Under the present lines, the proxy casts FormInstance to the concrete form, calls StoreSNMP2Credentials("router1", "public") on it, and returns that bool. Under the new lines, Target performs the identical cast and the same call with the same two strings is made on the same instance. Whatever bool the form returns, say true, reaches the client unchanged. A second example is SetIPNetworkBrowserPreferences(500, 3, 1000, 64, 2000, 2, false). Today the seven values go to the form's method of the same name in that order. Afterwards they go to the same method in the same order through Target, with no range checks in either version.

Initialize needs care with ordering. Its comment insists that the unregister, create and register steps stay in that order. Initialize now calls UnregisterFormInstance and then AttachNewForm. AttachNewForm assigns FormInstance and then calls RegisterFormInstance, so the sequence is unregister, create, register, exactly as before. The constructor calls AttachNewForm alone, which is create then register, again as before. The constructor's summary says the form exists and is registered before any forwarded method can be called, and that remains true.

Several comments need adjusting. The global:: explanation moves from the constructor into AttachNewForm, where the assignment now lives. Target also uses global::, but one explanation next to the first use is enough. The InvalidCastException comment moves out of the first ShowSNMPCredentialsDialog into the getter. There its wording changes from "Only the constructor and Initialize assign it here" to say that AttachNewForm is the only assignment site, since the old phrasing would be misleading. The VARIANT comment on GetTop5Devices stays above its return, because it is about the result and not the cast. Comments that refer to Initialize replacing FormInstance, in the credential list and Retrieve summaries, remain accurate.

The mixed layout of the file stays as it is. The Settings region and much of the Network Performance Monitor region use tab-indented, next-line braces, while the helper section and ShowBandwidthGaugeCredentialsDialog use eight-space indentation with same-line braces. I keep each method in the style it already has. The purpose is to remove the duplicated cast, not to reformat.

A test should pin down three things. First, the public surface seen by reflection must be identical in member order, names, parameter types and return types before and after, since that determines the AutoDual layout. Second, a representative forwarder from each region must reach the wrapped form with its arguments intact and return the form's value unchanged, checked with a bool-returning, an object-returning and a void method. Third, calling Initialize must unregister the old instance before registering the new one, and a Retrieve call after Initialize must reflect the fresh form rather than the previous one.

Finally, this keeps future work cheap. A new form method becomes a one-line forwarder with no cast to copy. A change to how the wrapped form is constructed happens in exactly one place, and the two invariants, that a stored form is always registered and that only the concrete type is ever stored, are each documented and enforced in one spot.

@@ -25,6 +25,28 @@
         /// form exists and is registered before any forwarded method can be called.
         /// </summary>
         public ProxyForm() {
+            AttachNewForm();
+        }
+
+        /// <summary>
+        /// DebuggerStepThrough makes the debugger skip these one-line wrappers, so stepping into a
+        /// call lands directly in the form's method.
+        /// </summary>
+        [DebuggerStepThrough]
+        public virtual void Initialize() {
+            // The current form is unregistered before it is replaced so the base does not keep the
+            // old instance registered. The unregister, create and register steps must stay in this
+            // order.
+            UnregisterFormInstance();
+            AttachNewForm();
+        }
+
+        /// <summary>
+        /// Creates a new wrapped form, stores it in FormInstance and registers it with the base.
+        /// The constructor and Initialize both go through here, so a form is never stored without
+        /// also being registered.
+        /// </summary>
+        private void AttachNewForm() {
             // The global:: prefix is required because this class is also named ProxyForm. Without
             // it, the unqualified name inside namespace Interop would resolve to this proxy rather
             // than to the form.
@@ -33,17 +55,18 @@
         }
 
         /// <summary>
-        /// DebuggerStepThrough makes the debugger skip these one-line wrappers, so stepping into a
-        /// call lands directly in the form's method.
-        /// </summary>
-        [DebuggerStepThrough]
-        public virtual void Initialize() {
-            // The current form is unregistered before it is replaced so the base does not keep the
-            // old instance registered. The unregister, create and register steps must stay in this
-            // order.
-            UnregisterFormInstance();
-            FormInstance = new global::CredentialSetManager.ProxyForm();
-            RegisterFormInstance();
+        /// The wrapped form as its concrete type. Every forwarding method below reaches the form
+        /// through this property. It is private, so it does not become part of the AutoDual class
+        /// interface that COM clients bind to.
+        /// </summary>
+        private global::CredentialSetManager.ProxyForm Target {
+            [DebuggerStepThrough]
+            get {
+                // The cast throws InvalidCastException if FormInstance ever holds a different
+                // type. Only AttachNewForm assigns it here, and it always assigns a
+                // CredentialSetManager.ProxyForm.
+                return (global::CredentialSetManager.ProxyForm)FormInstance;
+            }
         }
 
         #region Settings
@@ -51,76 +74,63 @@
 	    [DebuggerStepThrough]
 	    public virtual object ShowSNMPCredentialsDialog()
 		    {
-			    // The cast throws InvalidCastException if FormInstance ever holds a different
-			    // type. Only the constructor and Initialize assign it here, and both assign a
-			    // CredentialSetManager.ProxyForm.
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowSNMPCredentialsDialog();
+			    return Target.ShowSNMPCredentialsDialog();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object ShowSNMPCredentialsDialog(string deviceName, int snmpVersion)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowSNMPCredentialsDialog(deviceName, snmpVersion);
+			    return Target.ShowSNMPCredentialsDialog(deviceName, snmpVersion);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object GetTop5Devices()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
 			    // Results typed as object reach COM callers as VARIANTs. Their runtime type is
 			    // whatever the form returns, so callers must know that type.
-			    return typedTarget.GetTop5Devices();
+			    return Target.GetTop5Devices();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object GetCommunityByDevice(string deviceName)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.GetCommunityByDevice(deviceName);
+			    return Target.GetCommunityByDevice(deviceName);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual bool StoreSNMP2Credentials(string deviceName, string communityString)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.StoreSNMP2Credentials(deviceName, communityString);
+			    return Target.StoreSNMP2Credentials(deviceName, communityString);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object GetSNMP3CredentialsByDevice(string deviceName)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.GetSNMP3CredentialsByDevice(deviceName);
+			    return Target.GetSNMP3CredentialsByDevice(deviceName);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object GetSNMP3PrivateData(string SNMP3GroupName)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.GetSNMP3PrivateData(SNMP3GroupName);
+			    return Target.GetSNMP3PrivateData(SNMP3GroupName);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual bool StoreSNMP3Credentials(string deviceName, string setName, string userName, string context, string authPassword, string authType, string authKey, string privPassword, string privType, string privKey)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.StoreSNMP3Credentials(deviceName, setName, userName, context, authPassword, authType, authKey, privPassword, privType, privKey);
+			    return Target.StoreSNMP3Credentials(deviceName, setName, userName, context, authPassword, authType, authKey, privPassword, privType, privKey);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object ShowAddSNMP3PrivateDataDialog()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowAddSNMP3PrivateDataDialog();
+			    return Target.ShowAddSNMP3PrivateDataDialog();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object ShowNetworkPerformanceMonitorWizard()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowNetworkPerformanceMonitorWizard();
+			    return Target.ShowNetworkPerformanceMonitorWizard();
 		    }
 
         #endregion
@@ -133,20 +143,17 @@
         /// </summary>
         [DebuggerStepThrough]
         public virtual void ShowCredentialsManager() {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            typedTarget.ShowCredentialsManager();
+            Target.ShowCredentialsManager();
         }
 
         [DebuggerStepThrough]
         public virtual void SetDeviceLabel(string description) {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            typedTarget.SetDeviceLabel(description);
+            Target.SetDeviceLabel(description);
         }
         
         [DebuggerStepThrough]
         public virtual void SetTitle(string title) {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            typedTarget.SetTitle(title);
+            Target.SetTitle(title);
         }
 
         #region Network Performance Monitor
@@ -158,8 +165,7 @@
         [DebuggerStepThrough]
         public virtual void SetIPNetworkBrowserPreferences(int delayBetweenPings, int pingsTransmittedPerNode, int pingTimeout, int packetTimeToLive, int packetTimeout, int queryAttempts, bool useDialupConnection)
 			{
-				global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-				typedTarget.SetIPNetworkBrowserPreferences(delayBetweenPings, pingsTransmittedPerNode, pingTimeout, packetTimeToLive, packetTimeout, queryAttempts, useDialupConnection);
+				Target.SetIPNetworkBrowserPreferences(delayBetweenPings, pingsTransmittedPerNode, pingTimeout, packetTimeToLive, packetTimeout, queryAttempts, useDialupConnection);
 			}
 
 	    /// <summary>
@@ -169,22 +175,19 @@
 	    [DebuggerStepThrough]
 	    public virtual void SetIPAddressManagementPreferences(bool enableSNMPDiscovery, int numberOfPingsPerAddress, int delayBetweenPings, int pingTimeout, bool enableAutopublishToTheWeb)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.SetIPAddressManagementPreferences(enableSNMPDiscovery, numberOfPingsPerAddress, delayBetweenPings, pingTimeout, enableAutopublishToTheWeb);
+			    Target.SetIPAddressManagementPreferences(enableSNMPDiscovery, numberOfPingsPerAddress, delayBetweenPings, pingTimeout, enableAutopublishToTheWeb);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual void SetIPAddressManagementAutoPublish(string autoPublishPath, int autoPublishPeriod, bool publishAllIpAddresses)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.SetIPAddressManagementAutoPublish(autoPublishPath, autoPublishPeriod, publishAllIpAddresses);
+			    Target.SetIPAddressManagementAutoPublish(autoPublishPath, autoPublishPeriod, publishAllIpAddresses);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual void SetTraceRoutePreferences(bool enableSNMPDiscovery, int icmpTimeout, int snmpTimeout, int snmpRetries, int maximumNumberOfHops, bool playSoundsDuringTrace, int cacheDNSInformationForNDays)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.SetTraceRoutePreferences(enableSNMPDiscovery, icmpTimeout, snmpTimeout, snmpRetries, maximumNumberOfHops, playSoundsDuringTrace, cacheDNSInformationForNDays);
+			    Target.SetTraceRoutePreferences(enableSNMPDiscovery, icmpTimeout, snmpTimeout, snmpRetries, maximumNumberOfHops, playSoundsDuringTrace, cacheDNSInformationForNDays);
 		    }
 
         /// <summary>
@@ -193,8 +196,7 @@
         /// </summary>
         [DebuggerStepThrough]
         public virtual void SetTraceRouteDBSettings(string dbConnectionString, string clearDNSCacheSQLCommand, string clearTraceCacheSqlCommand) {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            typedTarget.SetTraceRouteDBSettings(dbConnectionString, clearDNSCacheSQLCommand, clearTraceCacheSqlCommand);
+            Target.SetTraceRouteDBSettings(dbConnectionString, clearDNSCacheSQLCommand, clearTraceCacheSqlCommand);
         }
 	
 	    /// <summary>
@@ -204,14 +206,12 @@
 	    [DebuggerStepThrough]
 	    public virtual void ClearCredentials()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.ClearCredentials();
+			    Target.ClearCredentials();
 		    }
 
         [DebuggerStepThrough]
         public virtual void AddCredential(string name, int snmpVersion) {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            typedTarget.AddCredential(name, snmpVersion);
+            Target.AddCredential(name, snmpVersion);
         }
         
         /// <summary>
@@ -221,29 +221,25 @@
         [DebuggerStepThrough]
         public virtual void ClearAvailableFields()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.ClearAvailableFields();
+			    Target.ClearAvailableFields();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual void AddAvailableField(string field)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.AddAvailableField(field);
+			    Target.AddAvailableField(field);
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual void ClearSelectedFields()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.ClearSelectedFields();
+			    Target.ClearSelectedFields();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual void AddSelectedField(string field)
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    typedTarget.AddSelectedField(field);
+			    Target.AddSelectedField(field);
 		    }
 	
 	    /// <summary>
@@ -253,29 +249,25 @@
 	    [DebuggerStepThrough]
 	    public virtual bool ShowIPNetworkBrowserSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowIPNetworkBrowserSettings();
+			    return Target.ShowIPNetworkBrowserSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual bool ShowIPAddressManagementSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowIPAddressManagementSettings();
+			    return Target.ShowIPAddressManagementSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual bool ShowTraceRouteSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowTraceRouteSettings();
+			    return Target.ShowTraceRouteSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual bool ShowSnmpRealTimeGraphWizard()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.ShowSnmpRealTimeGraphWizard();
+			    return Target.ShowSnmpRealTimeGraphWizard();
 		    }
 	
 	    /// <summary>
@@ -285,29 +277,25 @@
 	    [DebuggerStepThrough]
 	    public virtual object RetrieveIPNetworkBrowserSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.RetrieveIPNetworkBrowserSettings();
+			    return Target.RetrieveIPNetworkBrowserSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object RetrieveIPAddressManagementSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.RetrieveIPAddressManagementSettings();
+			    return Target.RetrieveIPAddressManagementSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object RetrieveTraceRouteSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.RetrieveTraceRouteSettings();
+			    return Target.RetrieveTraceRouteSettings();
 		    }
 	
 	    [DebuggerStepThrough]
 	    public virtual object RetrieveShowSnmpRealTimeGraphWizardSettings()
 		    {
-			    global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-			    return typedTarget.RetrieveShowSnmpRealTimeGraphWizardSettings();
+			    return Target.RetrieveShowSnmpRealTimeGraphWizardSettings();
 		    }
 
         #endregion
@@ -316,8 +304,7 @@
 
         [DebuggerStepThrough]
         public virtual object ShowBandwidthGaugeCredentialsDialog(int owner, int timeout, int retries, int defaultPollInterval) {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            return typedTarget.ShowBandwidthGaugeCredentialsDialog(owner,timeout,retries, defaultPollInterval);
+            return Target.ShowBandwidthGaugeCredentialsDialog(owner,timeout,retries, defaultPollInterval);
         }
         /// <summary>
         /// The value comes from the wrapped form. The proxy caches nothing, so each call queries
@@ -326,8 +313,7 @@
         [DebuggerStepThrough]
         public virtual object GetLastDeviceWithCredentials()
         {
-            global::CredentialSetManager.ProxyForm typedTarget = (global::CredentialSetManager.ProxyForm)FormInstance;
-            return typedTarget.GetLastDeviceWithCredentials();
+            return Target.GetLastDeviceWithCredentials();
         }
 
         #endregion
